Printing or previewing a grid leaves every check box and picture cell empty. A ticked box, an unticked one and a third-state one all come out as the same blank rectangle, so a printed table silently loses data the user can see on screen. The printout should show check boxes with their state, including the indeterminate one, and show pictures and icons inside their cells, reduced when too large and never enlarged. Text cells, row heights, column widths and the way the public methods are called should stay as they are.

The class promises to print the rows' shown values, but the row loop keeps that promise only for text. It reads each cell's FormattedValue, passes it on when it is a string, and passes an empty string otherwise. Cella then draws the border and an empty text, so the cell looks as if it held nothing. The comment beside the call even states that non-string values print blank, so the loss follows directly from that conditional and not from anything in the drawing.

This matters because ordinary grid columns produce such values. A check box cell formats to a bool, or to a CheckState when it allows three states, and an image cell formats to an Image or an Icon. Take a row with a true value in a check box column. Under the present lines v is the boxed bool true, the test for string fails, and Cella receives "". A row with false takes exactly the same path, so the reader of the page cannot tell yes from no. CDGridControl sends its grid to both the preview and the printer, with the table's description as title, so both outputs are affected.

The smallest remedy would be to call ToString on whatever arrives. I reject it: a check box would print as True or Checked, which is not what the grid shows, and a picture would print its type name. Drawing the value in its own form is closer to what the class says it does. So I want one step that takes the formatted value, lets Cella draw the border and any text as before, and then adds a mark or a picture on top when the value calls for one. Cella itself can keep its behaviour, which also leaves any header drawing that goes through it alone.

For the box I prefer plain GDI+ shapes to the themed check box renderers. Those are meant for the screen, whereas a black outline with a two-stroke tick scales cleanly on paper and matches the black pen Cella already uses for borders. The side is six tenths of the smaller of the cell's width and height, centred. In a cell 100 wide and 17 high, that gives a side of 10.2, starting 44.9 from the left edge and 3.4 from the top. True adds the tick, false leaves the outline empty, and CheckState.Indeterminate fills a smaller square in the middle.

Pictures need a size rule, because row height here does not follow the image. I shrink in proportion to fit the cell less 4 in each direction and cap the factor at 1, so nothing is enlarged. In the same 100 by 17 cell, a 32 by 32 picture gets the factor 13/32 and prints 13 by 13, while a 10 by 10 one keeps its size. Today both leave the cell blank. An icon is turned into a temporary bitmap that is disposed after drawing; an Image coming from the cell belongs to the grid, so I must not dispose it.

A few edges deserve care. A column squeezed to a width of 4 or less would give a zero or negative picture factor, so in that case only the border is drawn. The check box side stays positive for any positive width, so it needs no such guard. A null in an image column probably formats to the grid's own error picture, and that would now print, in line with the screen. A custom cell that formats to some other type still gets an empty bordered cell, as it does today.

Layout does not move: each cell receives the same x, y, scaled width and height, and the loop still advances by the same amounts, so page breaks should fall where they fall now. The comment about blank cells stops being true and has to go, and the class summary should mention how check boxes and pictures appear.

A test can render one page onto a bitmap through the document's PrintPage path. It should pin down that true, false and indeterminate cells give three different results, that a large picture stays inside its cell, that a small one is not enlarged, and that a text-only grid renders as before.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Prints a grid: the title, then the visible columns' headers and the rows' shown values as a
 	/// table, as many rows a page as fit, on the page settings chosen with Page_Setup_DataGridView.
+	/// Check boxes print as a box with its mark, pictures and icons shrunk to fit their cell.
 	/// </summary>
 	public static class PrintDGV
 	{
@@ -123,9 +124,7 @@
 					x = m.Left;
 					foreach (DataGridViewColumn c in colonne)
 					{
-						object v = row.Cells[c.Index].FormattedValue;
-						// Formatted values that are not strings print as blank cells.
-						Cella(g, v is string ? (string)v : "", font, x, y, c.Width * scala, h);
+						Valore(g, row.Cells[c.Index].FormattedValue, font, x, y, c.Width * scala, h);
 						x += c.Width * scala;
 					}
 					y += h;
@@ -137,6 +136,23 @@
 			}
 		}
 
+		/// <summary>Draws a row's cell with its formatted value: text, check box or picture.</summary>
+		private static void Valore(Graphics g, object v, Font font, float x, float y, float w, float h)
+		{
+			// Values of any other type leave the bordered cell empty.
+			Cella(g, v as string ?? "", font, x, y, w, h);
+			// Check box cells format to a bool, or to a CheckState when they have three states.
+			if (v is bool)
+				Casella(g, (bool)v ? CheckState.Checked : CheckState.Unchecked, x, y, w, h);
+			else if (v is CheckState)
+				Casella(g, (CheckState)v, x, y, w, h);
+			else if (v is Image)
+				Immagine(g, (Image)v, x, y, w, h);
+			else if (v is Icon)
+				using (Bitmap bmp = ((Icon)v).ToBitmap())
+					Immagine(g, bmp, x, y, w, h);
+		}
+
 		private static void Cella(Graphics g, string testo, Font font, float x, float y, float w, float h)
 		{
 			RectangleF rect = new RectangleF(x, y, w, h);
@@ -146,5 +162,32 @@
 			using (StringFormat sf = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
 				g.DrawString(testo, font, Brushes.Black, rect, sf);
 		}
+
+		private static void Casella(Graphics g, CheckState stato, float x, float y, float w, float h)
+		{
+			float lato = Math.Min(w, h) * 0.6f;
+			float cx = x + (w - lato) / 2;
+			float cy = y + (h - lato) / 2;
+			g.DrawRectangle(Pens.Black, cx, cy, lato, lato);
+			if (stato == CheckState.Checked)
+				g.DrawLines(Pens.Black, new PointF[] {
+					new PointF(cx + lato * 0.2f, cy + lato * 0.5f),
+					new PointF(cx + lato * 0.4f, cy + lato * 0.75f),
+					new PointF(cx + lato * 0.8f, cy + lato * 0.25f) });
+			else if (stato == CheckState.Indeterminate)
+				g.FillRectangle(Brushes.Black, cx + lato / 4, cy + lato / 4, lato / 2, lato / 2);
+		}
+
+		private static void Immagine(Graphics g, Image img, float x, float y, float w, float h)
+		{
+			// Shrunk in proportion to leave 2 free on each side, never enlarged; a column too
+			// narrow for that shows no picture.
+			float s = Math.Min(1f, Math.Min((w - 4) / img.Width, (h - 4) / img.Height));
+			if (s <= 0)
+				return;
+			float iw = img.Width * s;
+			float ih = img.Height * s;
+			g.DrawImage(img, x + (w - iw) / 2, y + (h - ih) / 2, iw, ih);
+		}
 	}
 }
